When the batch grid on a pick receipt is filled for a bin-enabled warehouse, it shows the batch quantity and the allocated bin quantity side by side, but nothing marks a batch where the two disagree. Users have to compare the numbers row by row, and an incomplete or excessive bin allocation is easy to miss. Whenever the grid is loaded, please show batches that are not yet receipted in red if their bin quantity differs from their batch quantity. Receipted batches, batches in warehouses without bins and the blank entry row should keep the normal text colour. Quantities, totals and editability must not change.

For each batch row, the present code writes BatchQty from item.U_Quantity and then BinQty. In a bin-enabled warehouse, BinQty is the sum of the U_Quantity values of the bin allocations whose U_SnAndBnLine equals the picked line's U_LineNum. That sum goes straight into DoubleConverter.Converter.Convert and ends up as cell text. The number itself is never kept, so the code has nothing to compare with the batch quantity, and the user has to do the comparison by eye.

The fix starts by holding the sum in a local binQty before it is converted. The cell text then comes from the same number as before, and the warehouse without bins still gets an empty string. The conditional also means that BinAllocations is still only searched when bins are enabled. Parsing the text back out of the grid would be a worse choice, because it would depend on how the converter formats numbers.

For the marking I use the font colour of the whole row, through the commonSetting object that already controls editability. Colouring only the BinQty cell would be more precise, but cells are addressed by column number there, as the literals 4 and 8 show, and nothing in these lines ties a number to BinQty. A row colour needs only row + 1, which is the position SetRowEditable already receives. The UI API stores colours in blue-green-red order, so 255 is pure red and 0 is black.

The comparison must not be a plain inequality on doubles. Take a batch of 0.3 with allocations of 0.1 and 0.2: the sum in floating point is 0.30000000000000004, and an exact test would turn a correct batch red. I therefore ignore differences up to 0.0000005. That is half of the sixth decimal place, so a real difference of 0.000001 is still caught.

Two example batches show the effect. An open batch of 10 with allocations of 2 and 3 has a bin sum of 5 today, and its row looks like any other. With the new lines the cell is still converted from 5, but the difference of 5 exceeds the tolerance and the row turns red. An open batch of 5 with the same allocations has a difference of 0 and stays black. An open batch of 10 with no allocations sums to 0, so it is red as well, which is right because none of its quantity has a bin. Too much allocation is caught too, since the check uses the absolute difference.

Receipted batches are left out on purpose. Their rows are locked by SetRowEditable, so a red row would point at something the user cannot correct in this grid. The check takes the same IsReceipted flag that drives the locking. Warehouses without bins also have to be excluded explicitly, because binQty is 0 there and every batch with a quantity would otherwise look wrong.

The colour is set for every row, not only for mismatches. The settings are addressed by row position, and a position may well keep its colour when the grid is rebuilt for another item line. Setting black explicitly avoids a leftover red row, and the blank row at the end needs the same treatment because it can land where a red batch was before. The colour reflects the quantities at load time, so a value typed into the grid does not recolour its row until the next load. Callers reload the grid with a form and a row, and in one case a second form, and those calls need no change.

The comparison sits in a small private method that takes plain values, so its rules are easy to pin down. A test should cover an under-allocated batch, an over-allocated one, one with no allocations, and the 0.1 plus 0.2 case. It should also cover a receipted batch and a warehouse without bins, both with differing quantities and both expected to stay unmarked. On a real form, it is worth checking that switching from a line with a red row to a line without mismatches leaves nothing red, including the blank row.

@@ -3,8 +3,9 @@
  * line chosen in the items table. The method reads the line number from that row and finds the
  * matching required item in the pick receipt object stored for the form. It then writes one grid
  * row per picked line that has a batch number, along with bin quantities, dates, statuses and
- * user-defined fields. Finally it updates the form's created-count and quantity totals and appends
- * one editable blank row.
+ * user-defined fields. Open batches whose bin quantity differs from their batch quantity are shown
+ * in red. Finally it updates the form's created-count and quantity totals and appends one editable
+ * blank row.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,22 @@
 {
     internal partial class PickReceiptHelper
     {
+        // Row font colours in the UI API's blue-green-red order, so 255 is pure red.
+        private const int DefaultBatchFontColor = 0;
+        private const int BinMismatchFontColor = 255;
+
+        // Summed doubles such as 0.1 + 0.2 are not exactly 0.3, so tiny differences are ignored.
+        private const double BinQtyTolerance = 0.0000005;
+
+        /// <summary>
+        /// Tells whether an open batch in a bin-enabled warehouse has a bin quantity that differs
+        /// from its batch quantity. Receipted batches are locked, so they are never reported.
+        /// </summary>
+        private static bool IsBinQtyMismatch(bool binEnabled, bool isReceipted, double batchQty, double binQty)
+        {
+            return binEnabled && !isReceipted && Math.Abs(batchQty - binQty) > BinQtyTolerance;
+        }
+
         /// <summary>
         /// The form stays frozen while rows are rebuilt, and the finally block both unfreezes it
         /// and releases the COM wrappers, even if filling fails partway.
@@ -91,12 +108,16 @@
                                 batchesTable.SetValue("SuppBatch", row, item.U_SupNumber);
                                 batchesTable.SetValue("BatchQty", row, item.U_Quantity);
                                 // In a bin-enabled warehouse this sums the bin allocations linked
-                                // to the picked line. For example, allocations of 2 and 3 give 5,
-                                // which is converted to text. Otherwise the cell is set to an
-                                // empty string.
+                                // to the picked line. For example, allocations of 2 and 3 give 5.
+                                // The number is kept for the mismatch check further down.
+                                double binQty = checkBinEbabledWarehouse
+                                    ? pickReceipt.BinAllocations.Where(ba => ba.U_SnAndBnLine == item.U_LineNum).Sum(b => b.U_Quantity)
+                                    : 0;
+                                // The cell shows the sum as text, or an empty string when the
+                                // warehouse has no bins.
                                 batchesTable.SetValue("BinQty", row,
                                     checkBinEbabledWarehouse
-                                        ? DoubleConverter.Converter.Convert(pickReceipt.BinAllocations.Where(ba => ba.U_SnAndBnLine == item.U_LineNum).Sum(b => b.U_Quantity))
+                                        ? DoubleConverter.Converter.Convert(binQty)
                                         : "");
                                 batchesTable.SetValue("Attr1", row, item.U_BnMnfSerial);
                                 batchesTable.SetValue("Attr2", row, item.U_BnLotNumber);
@@ -197,6 +218,13 @@
                                 commonSetting.SetCellEditable(row + 1, 4, false);
                                 commonSetting.SetCellEditable(row + 1, 8, false);
 
+                                // The colour is set on every row, so a position that was red for
+                                // the previously selected line does not stay red.
+                                commonSetting.SetRowFontColor(row + 1,
+                                    IsBinQtyMismatch(checkBinEbabledWarehouse, IsReceipted, item.U_Quantity, binQty)
+                                        ? BinMismatchFontColor
+                                        : DefaultBatchFontColor);
+
                             }
                         }
 
@@ -227,6 +255,8 @@
                 commonSetting.SetRowEditable(grdBatches.Rows.Count, true);
                 commonSetting.SetCellEditable((grdBatches.Rows.Count), 4, false);
                 commonSetting.SetCellEditable((grdBatches.Rows.Count), 8, false);
+                // The blank row may take the position of a batch that was red before.
+                commonSetting.SetRowFontColor(grdBatches.Rows.Count, DefaultBatchFontColor);
 
                 var columns = grdBatches.Columns;
                 var rowsHeader = columns.Item("RowsHeader");
